The Bluetooth scan dialog breaks down whenever a scan does not go smoothly. Pressing Scan again while an inquiry is still running starts a second one, and both results then land in the same device list, so rows and devices can stop lining up. If discovery throws, for example because the PC has no usable Bluetooth radio, the exception escapes the worker thread and the whole program goes down with it. A scan that finds only unnamed devices says "Select a Device." over an empty list. Only one scan should run at a time, failures should appear in the status box, and the result text should match the list.

Today a click on Scan clears the list box and the items list, then starts a plain foreground thread on threadScan and sets the status to "Scanning...". The worker calls the static Scan(), stores the array straight into _devices, and uses Invoke to run updateDeviceList on the UI thread. That method filters out devices with a null DeviceName, fills items, binds it to the list box and sets the status. Nothing in the dialog records that a scan is in progress. The Scan and Select Existing buttons stay enabled the whole time, and Connect depends only on whether a row is selected.

The first problem is overlapping scans. A second click while the first inquiry is still blocking clears the list and starts a second thread. Each thread later writes _devices from the worker thread and each Invoke appends its names to the same items list. Suppose both inquiries find devices A and B. After the first result, items holds A, B and _devices holds the filtered first array. After the second, items holds A, B, A, B, while _devices holds only the second array of two. Because DataSource is then assigned the instance it is already bound to, the box probably does not refresh cleanly. Any row past the second would index beyond _devices in the double-click and Connect handlers. Select Existing makes things worse, because the library's picker runs its own inquiry while ours may still be running.

The second problem is failure handling. Scan() has no try/finally, so an exception from DiscoverDevicesInRange leaves the client open. More seriously, threadScan catches nothing. The BluetoothClient constructor can probably throw when there is no supported stack or radio, and an inquiry can fail partway through. Either exception escapes a worker thread, and by default an unhandled exception on any thread ends the process. A user who opens the scan dialog on a machine without Bluetooth loses the whole main form, not just the scan.

The third problem is in updateDeviceList. It tests _devices.Length before it filters out unnamed devices. If the inquiry returns two devices whose names are both null, the test passes and the filter leaves an empty array. The list stays empty, yet the status reads "Select a Device." instead of "No devices found."

I want one piece of UI-thread state that says whether a scan is running. That is a private bool _scanning, read and written only on the UI thread, together with a small setScanning(bool) helper that sets it and adjusts the controls in one place. While scanning, Scan and Select Existing are disabled and Connect is disabled as well. When the scan ends, Connect is enabled only if a row is selected, which keeps the rule the SelectedIndexChanged handler already applies. The helper also sets UseWaitCursor on the form so the user can see that something is going on. startScan calls setScanning(true) before it starts the thread. updateDeviceList calls setScanning(false) before anything else, so the buttons come back whatever the outcome.

I considered keeping the buttons enabled and having the click handler ignore clicks while a thread is alive. I could also have kept a reference to the Thread and checked IsAlive. Disabling is clearer for the user, though, and a flag owned by the UI thread avoids asking a worker thread about its own state. I still add a cheap "if (_scanning) return;" at the top of button_Scan_Click and button_Select_Click. A click queued before the buttons were disabled can still be dispatched, and the guard costs nothing. SelectedIndexChanged also checks _scanning, so a selection change during a scan cannot turn Connect back on.

For failures, threadScan wraps the call to Scan() in a try/catch that keeps the exception instead of letting it escape. The worker no longer writes _devices at all. It passes the raw array and the exception, if any, to the UI thread through a new delegate type, DelScanResult. updateDeviceList now takes those two arguments. With an error it clears _devices and shows "Scan failed: " followed by the exception message. Without one it assigns the filtered array to _devices on the UI thread. Touching _devices only on the UI thread also removes the earlier race between the worker overwriting the array and a handler reading it. I keep DelVoidVoid where it is, because it is harmless and nothing needs it gone.

Scan() itself stays public and static with the same signature and keeps returning the discovered devices. It gains a try/finally so the client is closed even when discovery throws. It also turns a null result into an empty array, so that updateDeviceList only has to test a length. Callers still get exceptions from it exactly as before, and only the dialog's own thread catches them.

The Invoke needs care, because the dialog lives as a field of the main form and may be disposed while an inquiry is still blocking. If the form is disposed or has no handle, the worker simply drops its results. The check and the Invoke can race, so the Invoke sits in a catch for InvalidOperationException, which also covers ObjectDisposedException since that derives from it. I pass the arguments as an explicit object array. A lone array argument would otherwise be taken as the params array itself. Here there are two arguments, but being explicit keeps it readable.

The thread becomes a background thread with a name. A foreground thread stuck in a long inquiry keeps the process alive after the main form closes. A background thread does not, and there is nothing to lose by abandoning an inquiry at exit.

For the unnamed-device case, updateDeviceList filters first and tests the filtered length afterwards. With the earlier example of two devices that both have null names, the status now reads "No devices found." and the list stays empty. With devices named A and B plus one unnamed device, _devices becomes [A, B], items becomes A, B, binding selects row 0, and SelectedIndexChanged enables Connect because _scanning is already false. The status text stays "Select a Device.", as now. startScan also clears _devices at the start, so nothing from the previous scan survives while the list is empty.

The two status texts callers might recognise, "Select a Device." and "No devices found.", are unchanged, and so are "Scanning..." and the reset text used on dismissal. The only new text is the failure message. DispatchConnection, the double-click and Connect handlers, _deviceInfo and the static autosteer values are untouched, so the main form still reads _deviceInfo the same way after a successful dialog. The header comment and the comment on _devices both describe who writes what, and I bring them in line with the new flow.

One edge case remains. If the user closes the dialog mid-scan and the main form shows it again before the inquiry ends, Scan stays disabled until the results arrive and are shown. I think that is the honest behaviour, since a second inquiry would conflict with the first. Cancel during a scan still just hides the form, as it does now.

A test should pin down three things. A failing Scan, for instance with no radio present, must leave the process alive, put a message starting with "Scan failed: " in the status box and re-enable Scan. An inquiry whose devices all have null names must report "No devices found." While a scan is in progress, Scan, Select Existing and Connect must be disabled, and only the rows of one scan may ever appear in the list.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of static steering sensitivity values and a Bluetooth device picker dialog.
  * BT_ScanBox runs a blocking discovery on a worker thread when Scan is pressed, then switches back
- * to the UI thread to fill the list box with the names of the devices found. Choosing a device by
+ * to the UI thread to fill the list box with the names of the devices found. Only one scan runs at
+ * a time: Scan, Select Existing and Connect stay disabled until it ends, and a discovery failure
+ * is reported in the status box instead of ending the process. Choosing a device by
  * double-click, Connect, or the library's own picker stores it in _deviceInfo, hides the form and
  * sets DialogResult to OK, after which the owner reads _deviceInfo.
  */
@@ -37,10 +39,16 @@
         public InTheHand.Net.Sockets.BluetoothDeviceInfo _deviceInfo { get; private set; }
 
         /// <summary>
-        /// Written by the scan thread and read on the UI thread after Invoke; after filtering, its
-        /// order matches the list box rows.
+        /// Set only on the UI thread, from the results the scan thread hands over through Invoke;
+        /// after filtering, its order matches the list box rows.
         /// </summary>
         private InTheHand.Net.Sockets.BluetoothDeviceInfo[] _devices;
+
+        /// <summary>
+        /// True from the moment a scan thread is started until its results (or its failure) have
+        /// been handled on the UI thread. Read and written on the UI thread only.
+        /// </summary>
+        private bool _scanning;
 
         private TextBox label_Status;
         private Button button_Scan;
@@ -68,6 +76,9 @@
 
         private void button_Scan_Click(object sender, EventArgs e)
         {
+            // The button is disabled while scanning, but a click queued before that can still arrive.
+            if (_scanning) return;
+
             startScan();
             label_Status.Text = "Scanning...";
         }
@@ -83,21 +94,45 @@
             listBox_Devices.Items.Clear();
             items.Clear();
 
+            _devices = null;
+
+            // Buttons are disabled before the thread starts, so nothing can start a second
+            // inquiry or pick a device from a stale list until this scan has been handled.
+            setScanning(true);
+
             // Discovery blocks until the inquiry ends, so it runs off the UI thread; the status
-            // text is set right after the thread starts.
+            // text is set right after the thread starts. It is a background thread so that an
+            // inquiry still running when the program exits does not keep the process alive.
             Thread scanThread = new Thread(threadScan);
+            scanThread.IsBackground = true;
+            scanThread.Name = "Bluetooth scan";
             scanThread.Start();
 
         }
         #region // Scanning for devices.
 
+        /// <summary>
+        /// Runs a blocking inquiry and returns the devices in range. Throws if there is no usable
+        /// Bluetooth radio or the inquiry fails; the client is closed in either case.
+        /// </summary>
         public static InTheHand.Net.Sockets.BluetoothDeviceInfo[] Scan()
         {
+            // The constructor can throw when no supported Bluetooth stack or radio is present.
             InTheHand.Net.Sockets.BluetoothClient cli = new InTheHand.Net.Sockets.BluetoothClient();
-            InTheHand.Net.Sockets.BluetoothDeviceInfo[] devices = cli.DiscoverDevicesInRange();
-            cli.Close();
-
-            return devices;
+            try
+            {
+                InTheHand.Net.Sockets.BluetoothDeviceInfo[] devices = cli.DiscoverDevicesInRange();
+
+                // Treat a missing result like an empty one so callers only test the length.
+                if (devices == null)
+                    devices = new InTheHand.Net.Sockets.BluetoothDeviceInfo[0];
+
+                return devices;
+            }
+            finally
+            {
+                cli.Close();
+            }
         }
         
         /// <summary>
@@ -106,22 +141,58 @@
         /// </summary>
         private void threadScan()
         {
-            // Scan and return a list of devices.
-            _devices = Scan();
-
-            // Update the device list on the UI thread.
-            this.Invoke(new DelVoidVoid(updateDeviceList));
+            InTheHand.Net.Sockets.BluetoothDeviceInfo[] devices = null;
+            Exception error = null;
+
+            // An exception left to escape a worker thread ends the whole process, so a failed
+            // inquiry is caught here and handed to the UI thread to report.
+            try
+            {
+                // Scan and return a list of devices.
+                devices = Scan();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The dialog may have been disposed while the inquiry was running; the results are
+            // then of no use and are dropped.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+
+            try
+            {
+                // Update the device list on the UI thread.
+                this.Invoke(new DelScanResult(updateDeviceList), new object[] { devices, error });
+            }
+            catch (InvalidOperationException)
+            {
+                // Disposed or handle destroyed between the check above and the call
+                // (ObjectDisposedException derives from InvalidOperationException).
+            }
         }
 
         private delegate void DelVoidVoid();
-
-        private void updateDeviceList()
-        {
+        private delegate void DelScanResult(InTheHand.Net.Sockets.BluetoothDeviceInfo[] devices, Exception error);
+
+        private void updateDeviceList(InTheHand.Net.Sockets.BluetoothDeviceInfo[] devices, Exception error)
+        {
+            // The scan is over whatever its outcome, so the buttons come back first.
+            setScanning(false);
+
+            if (error != null)
+            {
+                _devices = null;
+                label_Status.Text = "Scan failed: " + error.Message;
+                return;
+            }
+
             // Devices with a null name are left out of the list, and out of _devices, so that a
-            // list index is an index into _devices.
+            // list index is an index into _devices. The emptiness test comes after filtering, so
+            // a scan that found only unnamed devices reports that nothing was found.
+            _devices = Array.FindAll(devices, d => d.DeviceName != null);
             if (_devices.Length != 0)
             {
-                _devices = Array.FindAll(_devices, d => d.DeviceName != null);
                 foreach (InTheHand.Net.Sockets.BluetoothDeviceInfo d in _devices)
                     items.Add(d.DeviceName);
 
@@ -165,12 +236,26 @@
 
         #region Other methods
         /// <summary>
-        /// Connect is enabled only while a row is selected, so its handler normally sees a valid
-        /// index.
+        /// Enables or disables everything that would start a second inquiry or act on the device
+        /// list while a scan is running, and shows the wait cursor over the dialog meanwhile.
+        /// </summary>
+        private void setScanning(bool scanning)
+        {
+            _scanning = scanning;
+
+            button_Scan.Enabled = !scanning;
+            button_Select.Enabled = !scanning;
+            button_Connect.Enabled = !scanning && listBox_Devices.SelectedIndex >= 0;
+            this.UseWaitCursor = scanning;
+        }
+
+        /// <summary>
+        /// Connect is enabled only while a row is selected and no scan is running, so its handler
+        /// normally sees a valid index.
         /// </summary>
         private void listBox_Devices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox_Devices.SelectedIndex < 0)
+            if (_scanning || listBox_Devices.SelectedIndex < 0)
             {
                 button_Connect.Enabled = false;
             }
@@ -186,6 +271,10 @@
         /// </summary>
         private void button_Select_Click(object sender, EventArgs e)
         {
+            // The library's picker runs its own inquiry; the button is disabled while a scan runs,
+            // but a click queued before that can still arrive.
+            if (_scanning) return;
+
             InTheHand.Windows.Forms.SelectBluetoothDeviceDialog sel_bt = new InTheHand.Windows.Forms.SelectBluetoothDeviceDialog();
             if (sel_bt.ShowDialog().Equals(DialogResult.OK))
             {
